The VM list control's six event member IDs exist only as bare numbers inside the DispId attributes. Code that handles these calls by DISPID (a hand-written IDispatch sink, or a check on which event fired) has to repeat those numbers and can silently drift from the interface. Expose the IDs under the event names, from one source, without changing any value the control relies on.

Today `_IVMListCtlEvents` declares six methods, BrowseVM through BrowseVMorTeam, each marked with a literal `[DispId(n)]` from 1 to 6. The control picks a method by that number, not by name or position. The number is therefore the real contract, yet nothing outside the attribute names it. Code that receives calls through `IDispatch.Invoke`, or that works out which event a DISPID stands for, has two options. It can copy the literals, or it can read `DispIdAttribute` by reflection on every call. Copied literals are the awkward part, because the interface could be renumbered and the copies would still compile.

I want one named place for these IDs, and I want the interface to take its attribute values from that place, so the two cannot disagree. `DispIdAttribute` takes an `int`, and a `const int` is a valid attribute argument. So a static class with one constant per event, named exactly like the method, can feed the attributes directly. I keep it to this interface because it is the widest source interface in the file. Splitting the constants across several interfaces at once would make this a broad rename rather than a small option. Reflection helpers over `DispIdAttribute` would be the other route, but they only read the number back at runtime and do not give callers a compile-time name.

The values must stay exactly 1 to 6 in the present order. The control fires those numbers, and any change would route calls to the wrong handler. Take BrowseTeam as an example. Its attribute reads `[DispId(5)]` now. After the change it reads `[DispId(_IVMListCtlEvents_DispIds.BrowseTeam)]`, where `BrowseTeam` is 5. Reflection on `typeof(_IVMListCtlEvents).GetMethod("BrowseTeam")` still yields a `DispIdAttribute` whose `Value` is 5, so the compiled metadata is identical. BrowseVMorTeam stays 6 the same way. The method signatures, the `PreserveSig`/`InternalCall` flags and the marshalling attributes stay as they are. The event sink helper for this interface implements the same six methods by name and should therefore be unaffected. The event provider probably matches on the interface GUID and method metadata, which do not change.

The new class is `ComVisible(false)` like the delegates and event interfaces, because it exists only for .NET code. Its member names repeat the method names, so a reader can map one to the other. I place it beside `_IVMListCtlEvents_Event`, whose comment already ties its six events to DispIds 1 to 6. The interface's own summary gains a sentence pointing at the constants, so a maintainer knows that renumbering happens there.

A test should go over every method of `_IVMListCtlEvents` and check two things. First, each method's `DispIdAttribute.Value` should equal the constant of the same name. Second, the constants should be exactly 1 to 6, with no duplicates. That pins both the wiring and the wire values.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// The widest source interface here, with six DispIds.
+    /// The widest source interface here, with six DispIds. Their values come from
+    /// _IVMListCtlEvents_DispIds, which is the one place to read or change them.
     /// </summary>
     [Guid("DEBE3E68-F405-485F-A477-914E4ECDEA69")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -100,19 +101,19 @@
         /// The first is a BSTR input; the second is an in/out BSTR the handler may replace. pOK is
         /// a separate in/out int.
         /// </summary>
-        [DispId(1)]
+        [DispId(_IVMListCtlEvents_DispIds.BrowseVM)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void BrowseVM([In, MarshalAs(UnmanagedType.BStr)] string appname, [In, MarshalAs(UnmanagedType.BStr)] string configid, [In, MarshalAs(UnmanagedType.BStr)] string filter, [In, MarshalAs(UnmanagedType.BStr)] string configpath, [In] int ConfigRequired, [In, Out] [MarshalAs(UnmanagedType.BStr)] ref string ConfigId, [In, Out] ref int pOK);
 
-        [DispId(2)]
+        [DispId(_IVMListCtlEvents_DispIds.ButtonClicked)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ButtonClicked([In] int Kind);
 
-        [DispId(3)]
+        [DispId(_IVMListCtlEvents_DispIds.WatchReqStatus)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void WatchReqStatus([In, MarshalAs(UnmanagedType.BStr)] string _reqXml);
 
-        [DispId(4)]
+        [DispId(_IVMListCtlEvents_DispIds.InitContextMenu)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void InitContextMenu([In] int X, [In] int Y, [In, MarshalAs(UnmanagedType.BStr)] string configid, [In] int Type);
 
@@ -120,14 +121,14 @@
         /// Takes the same five inputs and pOK as BrowseVM, but no in/out ConfigId, so a handler can
         /// only report back through pOK.
         /// </summary>
-        [DispId(5)]
+        [DispId(_IVMListCtlEvents_DispIds.BrowseTeam)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void BrowseTeam([In, MarshalAs(UnmanagedType.BStr)] string appname, [In, MarshalAs(UnmanagedType.BStr)] string configid, [In, MarshalAs(UnmanagedType.BStr)] string filter, [In, MarshalAs(UnmanagedType.BStr)] string configpath, [In] int ConfigRequired, [In, Out] ref int pOK);
 
         /// <summary>
         /// Keeps only appname, ConfigRequired and the in/out pOK.
         /// </summary>
-        [DispId(6)]
+        [DispId(_IVMListCtlEvents_DispIds.BrowseVMorTeam)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void BrowseVMorTeam([In, MarshalAs(UnmanagedType.BStr)] string appname, [In] int ConfigRequired, [In, Out] ref int pOK);
     }
@@ -369,6 +370,24 @@
         event _IVMListCtlEvents_BrowseVMorTeamEventHandler BrowseVMorTeam;
     }
 
+    /// <summary>
+    /// The member IDs the VM list control invokes on _IVMListCtlEvents, named after the methods
+    /// they select. Code that handles these calls through IDispatch.Invoke, or that maps a DISPID
+    /// back to an event, can compare against these names instead of bare numbers. The source
+    /// interface takes its DispId attributes from here. The values are fixed by the control and
+    /// must not be renumbered.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IVMListCtlEvents_DispIds
+    {
+        public const int BrowseVM = 1;
+        public const int ButtonClicked = 2;
+        public const int WatchReqStatus = 3;
+        public const int InitContextMenu = 4;
+        public const int BrowseTeam = 5;
+        public const int BrowseVMorTeam = 6;
+    }
+
     [ComEventInterface(typeof(_IVMSwitchCtlEvents), typeof(_IVMSwitchCtlEvents_EventProvider))]
     [ComVisible(false)]
     public interface _IVMSwitchCtlEvents_Event
